Each receivable row sets aside full storage for eight range bounds (issue, due, receipt and competence dates, from and to) and eight generated/settled totals for discount, interest, fine and surcharge, even when all of them are null. A detailed receivables query can build very many of these rows, so the unused space turns into allocation and garbage collection work. Rows that leave a group empty should cost noticeably less memory. A slightly larger row is acceptable when a group is filled. Every property must keep its name, type and accessors, and must read back exactly what was assigned, including null and zero.

This class is a row type, so its hot path is simply being created and filled, once per receivable, when a detailed query is read. There is no loop or calculation here to speed up. What the class does control is how many bytes each instance takes, and therefore how much the runtime has to clear, keep alive and later collect for a large result.

The expensive members are the nullable value types. A DateTime? holds an eight-byte date plus a flag, which alignment rounds up to sixteen bytes. A decimal? holds sixteen bytes plus a flag, so at least twenty. Both cost the same whether they hold a value or null. An auto-property such as EMISSAO_DE or TOTAL_JUROS_GERADO puts that storage directly inside the row, so a null there saves nothing.

Two groups stand out. The first is the range bounds: EMISSAO_DE and EMISSAO_ATE, and the same pair for VENCIMENTO, RECEBIMENTO and COMPETENCIA. That is eight nullable dates, or 128 bytes. The second is the eight TOTAL_ properties for desconto, juros, multa and acrescimo, each as a generated and a settled figure. Those take at least 160 bytes. Together they come to 288 bytes or more per row before any useful data is counted.

Both groups are also likely to be empty on many rows. A range bound describes a filter rather than a document, so a row probably has no value of its own for it. A receivable with no charges or discounts has little reason to carry the eight totals. I am inferring this from the names and the nullable types, and how often the query really returns null for them still has to be checked, because the size of the gain depends on it.

My approach is to keep each group in a small private object that exists only once a non-null value arrives. The row then holds one reference per group. While that reference is null, every getter in the group returns null, which is what an unset nullable property returns today. The first real value creates the object, and later writes go to the same one.

The setters need care, because code that fills a row usually assigns every property, nulls included. If a setter always created the object, each row would end up with both objects and the change would make things worse. So a setter writes only when the value is non-null or the object already exists. The second half of that condition matters as much as the first: without it, assigning null over an earlier date would be ignored and the old date would remain.

Take a row where all eight bounds are assigned null. Today those assignments write into 128 bytes of inline storage, and EMISSAO_DE reads back null. With the new accessors each assignment finds no value and no object, does nothing, and EMISSAO_DE still reads null. The cost of the group is one reference, eight bytes in a 64-bit process. The same holds for the totals group, where at least 160 bytes shrink to one reference.

Now take a row where TOTAL_JUROS_GERADO is set to 12.50 and the other totals are null. Today it reads back 12.50 and TOTAL_MULTA_GERADA reads null. Afterwards the juros assignment creates the totals object, 12.50 is stored in it, and TOTAL_MULTA_GERADA reads null from the same object. A zero behaves the same way: 0 is a value, so HasValue is true, the object is created and the property returns 0 rather than null. That difference has to survive, since null and zero can mean different things in a financial listing.

There is a price for filled rows. A row that carries a group pays for the extra object header and the reference, about 24 bytes in a 64-bit process, plus one more allocation. Against a saving of 128 or 160 bytes on each row that leaves the group empty, I accept that. It is also why I keep two objects rather than one: a row with interest but no range bounds should not pay for the bounds, and one shared object would tie them together.

I consider smaller types and reject them. Storing dates as day counts would lose the time of day, and storing amounts as a scaled long would risk dropping decimal places or the decimal's own scale. Either could alter what a reader gets back. Turning the row into a struct would change how it is copied and assigned everywhere. Moving the storage while leaving the values in their present types has none of those effects.

The public surface has to stay as it is. The mapping that fills the analytic entity reads COMPETENCIA_DE and COMPETENCIA_ATE from this row, and those reads compile as before and return the same values. All sixteen properties keep public getters and setters with the same nullable types, so object initialisers and query projections that bind to property setters should also keep working. The holder types are private and nested, so nothing outside the row can depend on them.

Two edge cases concern sharing. If two threads filled the same row at once, both could create a holder and one value could be lost, whereas separate inline fields do not interfere in that way. A row is probably filled by a single thread and only read afterwards, and reading creates nothing, so concurrent readers are safe. A shallow copy made by a derived class would also share the holders between the two rows. I don't expect one, but it is worth a quick search.

I write the null checks as plain conditional expressions and use the null-coalescing operator to create the holders, so the code does not need a recent compiler. The holders use simple fields, since only the row touches them. A short comment beside the two references states the rule that a missing object means every value in the group is null, because that is what a later maintainer has to respect when adding a property to either group.

A test should pin the observable contract for all sixteen properties. On a fresh row each reads null; after a distinct value goes into each, every one returns its own value, which catches a getter wired to the wrong field. Assigning null after a value must read null, and assigning zero to a total must read zero. To guard the purpose itself, a test could measure allocated bytes for many rows with every bound and total assigned null, and compare them with rows that have both groups filled; the first figure should be clearly lower.

@@ -18,6 +18,11 @@
     /// match the non-null ones in FinReceberAnalitico.
     /// </summary>
     public class lxFinReceberAnalitico {
+        // Created on the first non-null value, so that rows without ranges or totals stay small.
+        // While a reference is null, every property of its group is null.
+        private FaixasData _faixas;
+        private TotaisEncargo _totais;
+
         #region Propriedades
         /// <summary>
         /// ID_BELTARO.
@@ -323,32 +328,50 @@
         /// <summary>
         /// EMISSAO_DE.
         /// </summary>
-        public DateTime? EMISSAO_DE { get; set; }
+        public DateTime? EMISSAO_DE {
+            get { return _faixas == null ? null : _faixas.EmissaoDe; }
+            set { if (value.HasValue || _faixas != null) Faixas().EmissaoDe = value; }
+        }
 
         /// <summary>
         /// EMISSAO_ATE.
         /// </summary>
-        public DateTime? EMISSAO_ATE { get; set; }
+        public DateTime? EMISSAO_ATE {
+            get { return _faixas == null ? null : _faixas.EmissaoAte; }
+            set { if (value.HasValue || _faixas != null) Faixas().EmissaoAte = value; }
+        }
 
         /// <summary>
         /// VENCIMENTO_DE.
         /// </summary>
-        public DateTime? VENCIMENTO_DE { get; set; }
+        public DateTime? VENCIMENTO_DE {
+            get { return _faixas == null ? null : _faixas.VencimentoDe; }
+            set { if (value.HasValue || _faixas != null) Faixas().VencimentoDe = value; }
+        }
 
         /// <summary>
         /// VENCIMENTO_ATE.
         /// </summary>
-        public DateTime? VENCIMENTO_ATE { get; set; }
+        public DateTime? VENCIMENTO_ATE {
+            get { return _faixas == null ? null : _faixas.VencimentoAte; }
+            set { if (value.HasValue || _faixas != null) Faixas().VencimentoAte = value; }
+        }
 
         /// <summary>
         /// RECEBIMENTO_DE.
         /// </summary>
-        public DateTime? RECEBIMENTO_DE { get; set; }
+        public DateTime? RECEBIMENTO_DE {
+            get { return _faixas == null ? null : _faixas.RecebimentoDe; }
+            set { if (value.HasValue || _faixas != null) Faixas().RecebimentoDe = value; }
+        }
 
         /// <summary>
         /// RECEBIMENTO_ATE.
         /// </summary>
-        public DateTime? RECEBIMENTO_ATE { get; set; }
+        public DateTime? RECEBIMENTO_ATE {
+            get { return _faixas == null ? null : _faixas.RecebimentoAte; }
+            set { if (value.HasValue || _faixas != null) Faixas().RecebimentoAte = value; }
+        }
 
         /// <summary>
         /// LX_TIPO_CARTAO.
@@ -388,12 +411,18 @@
         /// <summary>
         /// COMPETENCIA_DE.
         /// </summary>
-        public DateTime? COMPETENCIA_DE { get; set; }
+        public DateTime? COMPETENCIA_DE {
+            get { return _faixas == null ? null : _faixas.CompetenciaDe; }
+            set { if (value.HasValue || _faixas != null) Faixas().CompetenciaDe = value; }
+        }
 
         /// <summary>
         /// COMPETENCIA_ATE.
         /// </summary>
-        public DateTime? COMPETENCIA_ATE { get; set; }
+        public DateTime? COMPETENCIA_ATE {
+            get { return _faixas == null ? null : _faixas.CompetenciaAte; }
+            set { if (value.HasValue || _faixas != null) Faixas().CompetenciaAte = value; }
+        }
 
         /// <summary>
         /// ID_CENTRO_RESULTADO.
@@ -408,42 +437,66 @@
         /// <summary>
         /// TOTAL_DESCONTO_GERADO.
         /// </summary>
-        public decimal? TOTAL_DESCONTO_GERADO { get; set; }
+        public decimal? TOTAL_DESCONTO_GERADO {
+            get { return _totais == null ? null : _totais.DescontoGerado; }
+            set { if (value.HasValue || _totais != null) Totais().DescontoGerado = value; }
+        }
 
         /// <summary>
         /// TOTAL_DESCONTO_EFETIVADO.
         /// </summary>
-        public decimal? TOTAL_DESCONTO_EFETIVADO { get; set; }
+        public decimal? TOTAL_DESCONTO_EFETIVADO {
+            get { return _totais == null ? null : _totais.DescontoEfetivado; }
+            set { if (value.HasValue || _totais != null) Totais().DescontoEfetivado = value; }
+        }
 
         /// <summary>
         /// TOTAL_JUROS_GERADO.
         /// </summary>
-        public decimal? TOTAL_JUROS_GERADO { get; set; }
+        public decimal? TOTAL_JUROS_GERADO {
+            get { return _totais == null ? null : _totais.JurosGerado; }
+            set { if (value.HasValue || _totais != null) Totais().JurosGerado = value; }
+        }
 
         /// <summary>
         /// TOTAL_JUROS_EFETIVADO.
         /// </summary>
-        public decimal? TOTAL_JUROS_EFETIVADO { get; set; }
+        public decimal? TOTAL_JUROS_EFETIVADO {
+            get { return _totais == null ? null : _totais.JurosEfetivado; }
+            set { if (value.HasValue || _totais != null) Totais().JurosEfetivado = value; }
+        }
 
         /// <summary>
         /// TOTAL_MULTA_GERADA.
         /// </summary>
-        public decimal? TOTAL_MULTA_GERADA { get; set; }
+        public decimal? TOTAL_MULTA_GERADA {
+            get { return _totais == null ? null : _totais.MultaGerada; }
+            set { if (value.HasValue || _totais != null) Totais().MultaGerada = value; }
+        }
 
         /// <summary>
         /// TOTAL_MULTA_EFETIVADA.
         /// </summary>
-        public decimal? TOTAL_MULTA_EFETIVADA { get; set; }
+        public decimal? TOTAL_MULTA_EFETIVADA {
+            get { return _totais == null ? null : _totais.MultaEfetivada; }
+            set { if (value.HasValue || _totais != null) Totais().MultaEfetivada = value; }
+        }
 
         /// <summary>
         /// TOTAL_ACRESCIMO_GERADO.
         /// </summary>
-        public decimal? TOTAL_ACRESCIMO_GERADO { get; set; }
+        public decimal? TOTAL_ACRESCIMO_GERADO {
+            get { return _totais == null ? null : _totais.AcrescimoGerado; }
+            set { if (value.HasValue || _totais != null) Totais().AcrescimoGerado = value; }
+        }
 
         /// <summary>
         /// TOTAL_ACRESCIMO_EFETIVADO.
         /// </summary>
-        public decimal? TOTAL_ACRESCIMO_EFETIVADO { get; set; }
+        public decimal? TOTAL_ACRESCIMO_EFETIVADO {
+            get { return _totais == null ? null : _totais.AcrescimoEfetivado; }
+            set { if (value.HasValue || _totais != null) Totais().AcrescimoEfetivado = value; }
+        }
 
         /// <summary>
         /// NUMERO_ATENDIMENTO.
@@ -512,5 +565,27 @@
         public string OBSERVACAO { get; set; }
 
         #endregion
+
+        private FaixasData Faixas() {
+            return _faixas ?? (_faixas = new FaixasData());
+        }
+
+        private TotaisEncargo Totais() {
+            return _totais ?? (_totais = new TotaisEncargo());
+        }
+
+        private sealed class FaixasData {
+            public DateTime? EmissaoDe, EmissaoAte;
+            public DateTime? VencimentoDe, VencimentoAte;
+            public DateTime? RecebimentoDe, RecebimentoAte;
+            public DateTime? CompetenciaDe, CompetenciaAte;
+        }
+
+        private sealed class TotaisEncargo {
+            public decimal? DescontoGerado, DescontoEfetivado;
+            public decimal? JurosGerado, JurosEfetivado;
+            public decimal? MultaGerada, MultaEfetivada;
+            public decimal? AcrescimoGerado, AcrescimoEfetivado;
+        }
     }
 }
